The foot pedal setup view model tells a bound view which step is running only through three separate in-progress flags and a completion flag. A dialog that wants to tell the user what to do has to turn those flags into words itself. Please let the view model offer one bindable, read-only line of text: which pedal to press while play, rewind or fast forward is being set up, a closing message once setup is marked complete, and null otherwise. It should announce itself only when the text really changes, and all existing flags and their notifications must behave as they do now.

The view model keeps one in-progress flag per pedal function, IsPlayConfiguring, IsRewindConfiguring and IsFastForwardConfiguring, plus IsConfigurationComplete for the end of the setup. Each setter compares, stores and raises its own name, and nothing more. Together these flags say exactly what the user is expected to do at any moment, but they say it as four booleans. No text comes out of them, so a view that wants to show an instruction has to combine them with triggers or converters of its own.

That is awkward because the four values are really one question: what should the user do now? Answering it in a view means repeating the same rules about which flag counts when several are set, and doing so in markup, where the rules are hard to test. The view model already owns all the inputs, so it is the natural place to give the answer once. I add a read-only property, StepPrompt, that any view can bind to.

The value has five possible outcomes. Each in-progress flag yields a sentence asking for the matching pedal, the completion flag yields a closing message, and with none of them set the result is null. I prefer null to an empty string because a binding can then supply its own fallback through TargetNullValue, which the configuration window already does for the title. It also matches the way unassigned references in this class start out, so a freshly created view model simply has no prompt yet.

The flags are independent, and the calling code sets them one at a time, so two can be true together for a moment. The getter therefore needs a fixed order. I check play, then rewind, then fast forward, which is the order the header comment already uses for the three functions. If the caller switches the next step on before switching the previous one off, the earlier prompt stays until its flag is cleared, and then the text moves straight to the next one.

Completion comes last in that order. If IsConfigurationComplete is still true while a step is in progress, perhaps because someone is running the setup again, the useful thing to show is the pedal to press, not a message that everything is finished. I also do not want to read the three configured flags and decide completeness from them. The header comment is explicit that completion is set by the driving code and never computed here, and the prompt should respect that and only report it.

An obvious alternative is a settable string that the window fills in at every step. That fits the existing pattern of plain properties, but it adds one more value the caller must keep in line with the flags, and a forgotten assignment would show the wrong instruction. Another option is an enum for the current step, which still leaves the view to turn it into words. Deriving the text from flags that are already maintained asks nothing new of the callers.

I work the text out on every read and do not store it as the property's value. The reason is the order of events: each setter raises its own name first, and a listener reacting to IsPlayConfiguring may well read StepPrompt in that handler. With a stored value it would get the previous text, because the refresh has not run yet. With a computed getter the answer always agrees with the flags, whichever event the listener happens to be handling.

Notification still needs a memory, since the class promises one refresh per real change. I keep the last announced text in _AnnouncedStepPrompt, and a small private method compares it with the current one before raising StepPrompt. Raising unconditionally from all four setters would be shorter, but it would send events for changes that do not alter the text, for example when the rewind flag goes up while play still has precedence. The field starts as null, which matches the prompt while all flags are false.

Take a new view model and set IsPlayConfiguring to true. Under the present lines the field becomes true and one event goes out, for IsPlayConfiguring; nothing offers a sentence. Under the new lines the same event goes out first, then StepPrompt is raised, and reading it gives "Press the pedal you want to use for play." Setting IsPlayConfiguring to true a second time still stops at the comparison in the setter, so neither name is raised again.

Now move from play to rewind. If the caller clears play first, the prompt goes to null and then to "Press the pedal you want to use for rewind.", with a StepPrompt event each time. If it sets rewind first, that assignment raises only IsRewindConfiguring, and clearing play afterwards raises IsPlayConfiguring and then StepPrompt once. Both orders end on the same text. The brief null in the first case is honest, because at that point no step is in progress, and both assignments probably happen in one handler, before the screen is redrawn.

A listener may also set another flag from inside a flag's event. The inner setter then finishes its own comparison and announces the new text, and when control returns to the outer setter, the refresh finds the announced text already current and stays quiet. I store the new text before raising StepPrompt for the same reason: a handler that changes a flag in response must be compared against the text being announced, not the one before it.

Existing callers keep what they have. The window assigns these flags and the main window creates the view model and subscribes to PropertyChanged; all of that compiles and runs as before, and the flag events keep their names and their place. The one visible difference is the additional event named StepPrompt. The main window's handler probably looks at the property name before acting, but that is worth checking, since a handler reacting to every event would now run more often.

The property has no setter, so a view should bind it to something that is one-way by default, such as a text block; a two-way binding would fail. The window still has to add that binding before anyone sees the text, and this work only makes it available. The sentences are plain English constants kept together, in keeping with the window's literal labels. The header comment says that no property derives another, which stops being true, so I reword it to name the single exception.

Tests should pin down the null start, each of the three prompts, the closing message, and null again once every flag is cleared. They should also cover both orders of moving from play to rewind with the exact sequence of raised names, a step in progress outranking completion, and a repeated assignment raising nothing. One more check is valuable: read StepPrompt inside a handler for IsPlayConfiguring and expect the new text, because that is the promise the computed getter is there to keep.

@@ -2,10 +2,11 @@
  * Holds the bindable state of a foot pedal setup dialog: a done flag, an in-progress flag and a
  * finished flag for each of play, rewind and fast forward, a play-toggle option, a title, the
  * pedal being set up and the resulting settings. Every property setter writes its field and raises
- * PropertyChanged only when the new value differs, so bound views refresh once per real change. No
- * property here derives another. For example, IsConfigurationComplete is never computed from the
- * three configured flags, so the code driving the dialog must set each flag itself, in whatever
- * order it needs.
+ * PropertyChanged only when the new value differs, so bound views refresh once per real change.
+ * StepPrompt is the one derived property: it has no setter and puts the in-progress flags and
+ * IsConfigurationComplete into words for the user. No settable property derives another. For
+ * example, IsConfigurationComplete is never computed from the three configured flags, so the code
+ * driving the dialog must set each flag itself, in whatever order it needs.
  */
 using System.ComponentModel;
 using Solridex.InScribe.Subsystems.Settings.Entities;
@@ -34,6 +35,21 @@
         private string _Title;
         private FootPedalViewModel _FootPedal;
 
+        /// <summary>
+        /// The StepPrompt text that listeners were last told about. No caller assigns it; it is
+        /// kept only to tell whether a flag change altered the text. Null matches the prompt of a
+        /// new instance, where every flag is false.
+        /// </summary>
+        private string _AnnouncedStepPrompt;
+
+        /// <summary>
+        /// The texts StepPrompt can return: one for each pedal function and one for the end.
+        /// </summary>
+        private const string PlayStepPrompt = "Press the pedal you want to use for play.";
+        private const string RewindStepPrompt = "Press the pedal you want to use for rewind.";
+        private const string FastForwardStepPrompt = "Press the pedal you want to use for fast forward.";
+        private const string CompleteStepPrompt = "Foot pedal setup is complete.";
+
         #endregion Fields
 
         #region Properties
@@ -62,6 +78,7 @@
                 {
                     _IsPlayConfiguring = value;
                     OnPropertyChanged("IsPlayConfiguring");
+                    AnnounceStepPrompt();
                 }
             }
         }
@@ -75,6 +92,7 @@
                 {
                     _IsRewindConfiguring = value;
                     OnPropertyChanged("IsRewindConfiguring");
+                    AnnounceStepPrompt();
                 }
             }
         }
@@ -88,6 +106,7 @@
                 {
                     _IsFastForwardConfiguring = value;
                     OnPropertyChanged("IsFastForwardConfiguring");
+                    AnnounceStepPrompt();
                 }
             }
         }
@@ -140,7 +159,46 @@
                 {
                     _IsConfigurationComplete = value;
                     OnPropertyChanged("IsConfigurationComplete");
-                }
+                    AnnounceStepPrompt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What to tell the user right now: which pedal to press while a step is in progress, that
+        /// the setup has finished once IsConfigurationComplete is set, or null when neither holds.
+        /// It is worked out on each read, so a listener handling a flag's event already sees the
+        /// text that belongs to the new flag value.
+        /// </summary>
+        public string StepPrompt
+        {
+            get
+            {
+                // Callers set the flags one at a time, so two steps can be in progress for a
+                // moment. The earlier of play, rewind and fast forward wins until it is cleared.
+                if (_IsPlayConfiguring)
+                {
+                    return PlayStepPrompt;
+                }
+
+                if (_IsRewindConfiguring)
+                {
+                    return RewindStepPrompt;
+                }
+
+                if (_IsFastForwardConfiguring)
+                {
+                    return FastForwardStepPrompt;
+                }
+
+                // Checked last, so a step that is run again after the setup was completed still
+                // asks for its pedal.
+                if (_IsConfigurationComplete)
+                {
+                    return CompleteStepPrompt;
+                }
+
+                return null;
             }
         }
 
@@ -212,6 +270,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises StepPrompt if its text differs from the one last announced. Every setter whose
+        /// flag feeds StepPrompt calls this after raising its own name.
+        /// </summary>
+        private void AnnounceStepPrompt()
+        {
+            string prompt = StepPrompt;
+            if (_AnnouncedStepPrompt != prompt)
+            {
+                // Stored before raising, so a listener that changes a flag in response is compared
+                // against the text being announced here.
+                _AnnouncedStepPrompt = prompt;
+                OnPropertyChanged("StepPrompt");
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name. Listeners match on that exact text, so each
         /// setter passes its own property's name.
         /// </summary>
